Importing a prompt file today throws away every prompt already held and leaves only what the file contains. Someone who maintains a document's own prompts and receives a file with a few additions or corrected texts must therefore re-enter one side by hand. We want a way to bring a file into the current set without losing the rest: links, prompts and cc groups missing from the set are added, a matching prompt takes the file's text and gains its cc values, and everything else stays. The caller should learn whether anything changed. The existing replacing import must keep working as it does.

ImportFromFile loads the XML, calls thisLinks.Clear() and then fills the list from the document root. The order is sensible for a replacing import, because a file that fails to load throws before the list is touched. It also means there is no way to combine two sets: whatever is in thisLinks before the call is gone after it, even when the file talks about a completely different role.

That is a real gap for this kind of data. A prompt set is a tree that people build up piece by piece: links by role, prompts by element name under a link, and groups of cc values under a prompt. A file that carries three new prompts is a natural thing to hand around, and at present the only thing to do with it is to let it replace the set or to copy its content across by hand.

The quickest idea is to skip the Clear call and let the same reading code append. I reject it because a file that shares a role with the current set then gives two links with that role, and a prompt with a corrected text sits next to the old one instead of correcting it. Merging the same file twice would double the set. The merge has to match entries at each level rather than pile them up.

So I want a separate method, MergeFromFile, beside ImportFromFile. I prefer that to a boolean on the existing method because the two operations have different results: the replacing import returns nothing, while a merge has something worth telling its caller, namely whether the set differs from before. With that answer a caller can skip writing the document again when nothing new came in.

MergeFromFile reads the file into a fresh XbrlPrompt first and then folds that into the current one. This keeps the property the present import has, that a file which cannot be loaded leaves the list alone. It also means every object added to the set comes from a newly parsed tree, so nothing is shared with another live set. The reading itself goes through Initialize, the same as the replacing import, so both probably treat an odd link in the same way; I still have to check how it reacts to one that is incomplete.

The matching keys follow from the data. A link is matched by Role, a prompt by EleName inside its link, and a group by its own EleName inside its prompt. Each level gets a Merge method on its own class, because each class owns the list concerned. They are internal, since the operation a user asks for is the one on the whole set.

For a matching prompt the two sides can disagree on the text, and one has to win. I take the file's text, because a person who merges a file does so to bring its content in, and keeping the old text would make corrections impossible. An empty text in the file counts as a text and wins too. The cc values are different: they are a collection, so the union is the natural result, with the existing values first and new ones after them in file order.

None of the lists enforces unique names, so I have to decide what happens with two prompts for the same element under one link. If every incoming prompt simply went to the first one with that name, a set merged with its own export would damage itself: the second text would overwrite the first. I therefore let each existing entry take at most one incoming entry. A working copy of the list holds the entries still open, and a matched one is removed from it. An incoming entry that finds no open partner is added as new.

For prompts there is one more refinement. If the set holds two prompts for an element, with texts "x" and "y", and the file holds only the "y" one, pairing purely by order would turn "x" into "y". Looking first for an open prompt with the same name and the same text, and only then for one with the same name, avoids that. It does not settle every ambiguous case: a file with a brand new text placed before a known one can still claim the prompt that the known text belongs to. I accept that, because with several prompts for one element there is no key that says which text a new one corrects.

Take a set with a link "income" and a link "balance", where "balance" has a prompt "Cash" with the text "Enter cash" and a group "Cash" holding 101. The file has only "balance", with "Cash" as "Enter cash and deposits", a group "Cash" holding 101 and 102, and a further prompt "Stock". Under the present import the set ends up as the file: "income" is gone. With MergeFromFile, "income" stays, "Cash" has the new text and the values 101 and 102, "Stock" follows it, and the call returns true. A second merge of the same file finds every text and value in place and returns false.

Null lists need a little care. The comment on the PromptCCIDS constructor says that a null list is accepted, so its Merge creates a list when there is none, and PromptPrompt does the same for its groups. The incoming side is always freshly parsed, and the parsing constructors fill real lists there. PromptLink already demands a non-null list of prompts; Merge copies that list without a check as well, so the comment there has to name it too, and the one on PromptCCIDS likewise.

Text is compared as a plain string. A text typed in code that is not well-formed XML probably comes back from a file in escaped form, so merging an export of such a set may report a change once and replace the text with its escaped form. A normalising comparison would be much more machinery than the case deserves, and the result is the same prompt as a reload would give.

Callers keep what they have. The program builds an XbrlPrompt from a Word document and walks its Links with a foreach; neither is affected, since merging changes the same list in place and adds the same kind of objects. ImportFromFile keeps its signature, its load-before-clear order and its result; only its comment gains a pointer to the alternative.

A test should pin the example above, including the order of links, prompts and values and the true-then-false return. It should also merge a set with two prompts of the same element name into itself through an exported file and expect no change, cover the case where the file holds only the second of two texts, merge into a group whose list is null, and confirm that a file which does not load throws and leaves the set as it was. One more check that ImportFromFile still drops the old links keeps the two operations apart.

@@ -5,7 +5,8 @@
  * constructor that takes an XElement builds its own children from the child elements. Writing goes
  * back up through ToXElement, which always creates elements in SchemNamespace. SaveToWord replaces
  * every part in that namespace with a single part, and the Document constructor loads a part only
- * when exactly one exists.
+ * when exactly one exists. ImportFromFile replaces the tree with a file's content, while
+ * MergeFromFile folds a file into it, each class merging its own children by role or element name.
  */
 using PRILATO.Common.Utils;
 using NetOffice.OfficeApi;
@@ -135,11 +136,46 @@
 
         public void ImportFromFile(string fileName)
         {
-            // Clearing makes import a replace, not a merge. If the file fails to load, the
-            // exception propagates and the list is kept.
+            // Clearing makes import a replace, not a merge; MergeFromFile keeps the present
+            // links. If the file fails to load, the exception propagates and the list is kept.
             XDocument doc = XDocument.Load(fileName);
             thisLinks.Clear();
             this.Initialize(doc.Root);
+        }
+
+        /// <summary>
+        /// 从文件中合并，保留现有内容
+        /// Links are matched by role. Links of the file without a match are added at the end.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>True when the merge changed anything in this set.</returns>
+        public bool MergeFromFile(string fileName)
+        {
+            // The file is read into a set of its own, so a file that fails to load leaves this
+            // one untouched.
+            XDocument doc = XDocument.Load(fileName);
+            XbrlPrompt incoming = new XbrlPrompt();
+            incoming.Initialize(doc.Root);
+
+            bool changed = false;
+            // Each present link takes at most one link of the file, so merging a set with its
+            // own export changes nothing even when a role occurs twice.
+            List<PromptLink> open = new List<PromptLink>(thisLinks);
+            foreach (PromptLink link in incoming.Links)
+            {
+                PromptLink match = open.FirstOrDefault(l => l.Role == link.Role);
+                if (match == null)
+                {
+                    thisLinks.Add(link);
+                    changed = true;
+                }
+                else
+                {
+                    open.Remove(match);
+                    changed |= match.Merge(link);
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -223,8 +259,8 @@
         }
 
         /// <summary>
-        /// The list is stored as given, not copied. It must not be null, because ToXElement
-        /// iterates it with no check.
+        /// The list is stored as given, not copied. It must not be null, because ToXElement and
+        /// Merge use it with no check.
         /// </summary>
         public PromptLink(string role, List<PromptPrompt> prompts)
         {
@@ -248,6 +284,35 @@
             {
                 thisPrompts.Add(new PromptPrompt(link));
             }
+        }
+
+        /// <summary>
+        /// 合并另一个link节点的提示内容
+        /// Prompts are matched by element name, and those without a match are added at the end.
+        /// </summary>
+        /// <returns>True when anything in this link changed.</returns>
+        internal bool Merge(PromptLink other)
+        {
+            bool changed = false;
+            List<PromptPrompt> open = new List<PromptPrompt>(thisPrompts);
+            foreach (PromptPrompt prompt in other.Prompts)
+            {
+                // An element may have several prompts. One with the same text is preferred, so
+                // that a known text does not overwrite a different one.
+                PromptPrompt match = open.FirstOrDefault(p => p.EleName == prompt.EleName && p.Content == prompt.Content)
+                    ?? open.FirstOrDefault(p => p.EleName == prompt.EleName);
+                if (match == null)
+                {
+                    thisPrompts.Add(prompt);
+                    changed = true;
+                }
+                else
+                {
+                    open.Remove(match);
+                    changed |= match.Merge(prompt);
+                }
+            }
+            return changed;
         }
 
         public override string ToString()
@@ -364,6 +429,42 @@
             }
         }
 
+        /// <summary>
+        /// 合并另一个prompt节点的内容和单元格列表
+        /// The other prompt's text wins. Its cc-ids groups are matched by element name.
+        /// </summary>
+        /// <returns>True when anything in this prompt changed.</returns>
+        internal bool Merge(PromptPrompt other)
+        {
+            bool changed = false;
+            if (thisContent != other.Content)
+            {
+                thisContent = other.Content;
+                changed = true;
+            }
+
+            if (thisCCIDs == null)
+            {
+                thisCCIDs = new List<PromptCCIDS>();
+            }
+            List<PromptCCIDS> open = new List<PromptCCIDS>(thisCCIDs);
+            foreach (PromptCCIDS ccids in other.CCIDsList)
+            {
+                PromptCCIDS match = open.FirstOrDefault(c => c.EleName == ccids.EleName);
+                if (match == null)
+                {
+                    thisCCIDs.Add(ccids);
+                    changed = true;
+                }
+                else
+                {
+                    open.Remove(match);
+                    changed |= match.Merge(ccids);
+                }
+            }
+            return changed;
+        }
+
         public override string ToString()
         {
             return this.ToXElement().ToString();
@@ -454,7 +555,8 @@
 
 
         /// <summary>
-        /// The list is stored as given. A null list is accepted because ToXElement checks for null.
+        /// The list is stored as given. A null list is accepted because ToXElement and Merge check
+        /// for null.
         /// </summary>
         public PromptCCIDS(string ele, List<string> CCIDs)
         {
@@ -487,6 +589,28 @@
             { }
         }
 
+        /// <summary>
+        /// 合并另一个ccids节点的单元格ID，已有的ID不重复添加
+        /// </summary>
+        /// <returns>True when at least one cc value was added.</returns>
+        internal bool Merge(PromptCCIDS other)
+        {
+            bool changed = false;
+            if (thisCCIDs == null)
+            {
+                thisCCIDs = new List<string>();
+            }
+            foreach (string ccID in other.CCIDs)
+            {
+                if (!thisCCIDs.Contains(ccID))
+                {
+                    thisCCIDs.Add(ccID);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         public override string ToString()
         {
             return this.ToXElement().ToString();
